The Menu and Lobby scenes always offer exactly six robots. The number 6 is repeated in the sprite and animator arrays, the character buttons and the Lobby placement, and the Lobby formula only centres a row of six. Trying a build with fewer or more robots means editing several spots by hand and working out new positions. I want the robot count to be a single option, defaulting to six, that is set before scenes are built. Menu and Lobby should both follow it, and the Lobby layout should stay tidy for any count. Counts below one should be rejected clearly.

The Menu builder sizes `single.sprites` and `single.animators` with a literal 6 and fills them in a loop bounded by 6. It then sizes `menu.players` with another 6 and creates Character1 to Character6 in a second loop bounded by 6. The Lobby builder repeats the same number: `lobby.players = new GameObject[6]`, and each robot goes to `2 * i - 5, 2, 0`. That formula only works for six. The offset 5 is exactly what centres six robots spaced two units apart, so with any other count the row ends up lopsided.

So the robot count is spread across seven literals and one hand-derived constant. Nothing ties them together. Changing one without the others would give a menu whose characters point past the end of the sprite array, or a lobby with fewer robots than the menu offers.

I want one option that both builders read: a public static `RobotCount` on `Scenes`, defaulting to 6 so that `Scenes.Register()` and every scene built afterwards behave exactly as today unless someone changes it. A property with a setter lets me reject bad values at the moment they are assigned. Failing later, inside a scene builder, would point at the wrong place. A count below one makes no sense for a scene whose whole point is picking a robot, so the setter throws `ArgumentOutOfRangeException`. System is already imported, so that needs nothing new.

I considered taking the count as a parameter to `Register` instead. But `Register` only stores builders in `Host.scenes`, and those run later whenever a scene is entered. A parameter would have to be captured into every lambda anyway, and the one existing call site passes nothing. A static setting read at build time is simpler and leaves that call untouched.

Each builder reads `RobotCount` once into a local `count` at the start and uses that local throughout. That way, one build of Menu cannot size the arrays with one value and loop with another if the setting changes in between. The same applies to Lobby.

For Menu, both arrays are sized by `count`, and the loop naming Robot(i+1) runs to `count`. The players array and the character loop also follow `count`. The `characterNumber = i` wiring stays as it is, so a character's number is still its index. I have to fix two comments that would otherwise become false. The first says index 5 is Robot6; it becomes a statement about the last index `RobotCount - 1`. The second says characters carry index 0 to 5; it becomes 0 to `RobotCount - 1`. The "click Character3 gives characterNumber 2" example stays true for any count of at least three.

The Lobby layout is the part that needs real thought. Simply replacing 5 with `count - 1` would centre any single row. But with, say, twenty robots the row would stretch from -19 to 19, likely far off screen. I'd rather keep the current look for six and wrap larger counts into further rows. So robots go in rows of at most six, held in a constant `LobbyRowLength`. Row r sits at y = 2 + 2r, which moves away from the spawners at y = -2 instead of towards them. Within a row, x = 2 * column - (inRow - 1), where inRow is six for a full row and whatever remains for the last one. Every row is therefore centred on x = 0 with two units between neighbours.

I put that arithmetic in a small `LobbyPosition(i, count)` helper next to `Place` and `Box`, so the loop in Lobby stays a single line as it is now. The helper uses `Math.Min` from System to size the last row.

Working through examples under the new lines. With the default count of 6, robot i is in row 0, column i, and inRow is min(6, 6) = 6. That gives x = 2i - 5 at y = 2, which is -5, -3, -1, 1, 3, 5: exactly the present positions. With count 8, robots 0 to 5 take those same spots, and robots 6 and 7 fall in row 1 with inRow min(6, 2) = 2. They land at x = -1 and x = 1, y = 4. With count 3, the single row has inRow 3, giving x = -2, 0, 2 at y = 2. Under the present lines, a count of 8 cannot be expressed at all. Changing only the array sizes would leave robots 6 and 7 at x = 7 and 9 on the same row, unbalanced.

Names like Robot7 and Character7 only appear once the count exceeds six. The sprite and animator placeholders are created by name in the same loop, so Menu always has an asset for each character. Whether `ManageMenu`, `MrSingleton` and `LobbyManager` walk their arrays by length rather than assuming six still has to be checked. They probably do, since they receive arrays rather than fixed fields, but that is outside this builder. The Photos and Rules scenes do not depend on the robot count and stay as they are.

A test should pin down four things. With the default setting, the Menu arrays have length 6 and the Lobby robots stand at the six current positions. Setting `RobotCount` to 8 gives arrays of length 8 and puts Robot7 and Robot8 at (-1, 4) and (1, 4). Assigning 0 or a negative value throws and leaves the previous value in place. Because the setting is static, such a test should restore it to 6 afterwards so that other scene tests are unaffected.

@@ -12,6 +12,28 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many robots the Menu and Lobby scenes offer; 6 unless changed before those scenes are
+    /// built. Values below 1 are rejected, since a scene with no robots leaves nothing to pick.
+    /// </summary>
+    public static int RobotCount
+    {
+        get => robotCount;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "RobotCount must be at least 1");
+            robotCount = value;
+        }
+    }
+
+    static int robotCount = 6;
+
+    /// <summary>
+    /// Lobby lines the robots up in rows of at most this many, so a large count does not run one
+    /// row far off to the sides.
+    /// </summary>
+    const int LobbyRowLength = 6;
+
+    /// <summary>
     /// The Scores scene is only an active Next button that leads back to Lobby.
     /// </summary>
     public static void Register()
@@ -35,12 +57,14 @@
 
     static void Menu()
     {
-        // Index i of both arrays holds assets named Robot(i+1), so index 0 is Robot1 and index 5
-        // is Robot6.
+        // Index i of both arrays holds assets named Robot(i+1), so index 0 is Robot1 and the last
+        // index, RobotCount - 1, is Robot(RobotCount). The count is read once so one build stays
+        // consistent.
+        int count = RobotCount;
         MrSingleton single = new GameObject("MrSingle").AddComponent<MrSingleton>();
-        single.sprites = new Sprite[6];
-        single.animators = new RuntimeAnimatorController[6];
-        for (int i = 0; i < 6; i++)
+        single.sprites = new Sprite[count];
+        single.animators = new RuntimeAnimatorController[count];
+        for (int i = 0; i < count; i++)
         {
             single.sprites[i] = new Sprite { name = "Robot" + (i + 1) };
             single.animators[i] = new RuntimeAnimatorController { name = "Robot" + (i + 1) };
@@ -49,10 +73,10 @@
         menu.single = single;
         // The Start button is created with isActive false, unlike the Scores scene's Next button.
         menu.button = SceneButton("Start", "Lobby", false);
-        menu.players = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Each character carries its index 0 to 5 and a link back to the menu; its Button
+        menu.players = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each character carries its index 0 to RobotCount - 1 and a link back to the menu; its Button
             // calls character.OnClick, so "click Character3" runs OnClick with characterNumber 2.
             menu.players[i] = new GameObject("Character" + (i + 1));
             menu.players[i].AddComponent<Image>();
@@ -67,9 +91,11 @@
     static void Lobby()
     {
         LobbyManager lobby = new GameObject("Lobby").AddComponent<LobbyManager>();
-        lobby.players = new GameObject[6];
-        // x = 2i - 5 spaces the six robots two units apart: -5, -3, -1, 1, 3, 5, all at y = 2.
-        for (int i = 0; i < 6; i++) lobby.players[i] = Place("Robot" + (i + 1), new Vector3(2 * i - 5, 2, 0));
+        int count = RobotCount;
+        lobby.players = new GameObject[count];
+        // Robots stand two units apart in centred rows of at most LobbyRowLength, the first row at
+        // y = 2 and each further row two units higher; six robots give x = -5, -3, -1, 1, 3, 5.
+        for (int i = 0; i < count; i++) lobby.players[i] = Place("Robot" + (i + 1), LobbyPosition(i, count));
         lobby.spawners = new List<GameObject> { Place("Spawner1", new Vector3(-2, -2, 0)), Place("Spawner2", new Vector3(2, -2, 0)) };
         lobby.virusDialogue = new GameObject("Virus").AddComponent<Text>();
     }
@@ -200,6 +226,19 @@
         return button;
     }
 
+    /// <summary>
+    /// Position of robot i out of count in the Lobby. Row r holds robots r * LobbyRowLength onward
+    /// at y = 2 + 2r; each row, including a shorter last one, is centred on x = 0 with two units
+    /// between neighbours.
+    /// </summary>
+    static Vector3 LobbyPosition(int i, int count)
+    {
+        int row = i / LobbyRowLength;
+        int column = i % LobbyRowLength;
+        int inRow = Math.Min(LobbyRowLength, count - row * LobbyRowLength);
+        return new Vector3(2 * column - (inRow - 1), 2 + 2 * row, 0);
+    }
+
     static GameObject Place(string name, Vector3 position, Transform parent = null)
     {
         GameObject o = new GameObject(name);
